Bringing a keyed map into line with a fresh set of items currently takes a Clear followed by one Add per item. Unchanged items are released and re-added, every step has its own transaction, and an item that Add refuses halfway leaves the map partly filled. We want a single call that makes the map hold exactly the given items. Items already held stay untouched and silent, absent keys go, and new or replacing items come in, all in one transaction. Null entries, null keys, duplicate keys and items owned elsewhere must be refused before anything changes. Existing operations must behave as they do now.

The map offers Add, New, Remove and Clear, and each is a complete operation: it raises Changing, touches the dictionary, updates subscriptions and ownership, and raises Changed inside a transaction. That suits one item at a time. It does not suit a caller who has a new list and wants the map to match it, because the only route is Clear and then Add in a loop, and nothing ties those steps together.

Take a map keyed by "Name" that holds A under "x" and B under "y", where the wanted contents are B and a new item C under "z". Today Clear releases A and B, Add(B) puts B back as if it were new, and Add(C) follows. That is three transactions, and B gets a fresh insert event although nothing about it has changed. What the caller means is one removal, one insertion and silence for B.

The failure case is worse. If C has a null Name, the insert code throws its NullReferenceException only when it reaches C. By then the clear has gone through and B is back in, so the map holds one item that is neither the old contents nor the wanted ones. The same happens when C belongs to another owner, since that check also sits at the start of each single insert.

A key collision within the list is quieter still. An insert looks up the key, remembers the present holder as outValue and overwrites the slot. Two items in the incoming list that share "z" would therefore not fail: the second evicts the first. For Add that replacement is the documented behaviour and it has to stay. For a list that claims to be the whole contents, two holders of one key is a contradiction, so I reject it with an ArgumentException that names the key property and the value.

So I add ReplaceAll, which works by comparing keys. It reads the key of every candidate, using the same comparer as the live dictionary, so a case-insensitive map treats "A" and "a" as a duplicate here too. A candidate that is the very instance already stored under its key is kept and raises nothing. Any other candidate must be unowned and is scheduled for insertion. Keys in the map that no candidate claims are scheduled for removal.

The simpler option is to call InternalRemoveImpl and InternalInsertImpl in a loop inside an outer transaction. I decide against it for two reasons. Each of those opens its own transaction, and I would be relying on the Manager counting nested ones properly, which I would have to check first. It would also mix vetoes with changes: a Changing handler that throws on the fifth item would do so after four items had already moved.

Instead I split the single operations at the seam they already have. Building the args and raising Changing becomes AnnounceRemove and AnnounceInsert, while the dictionary and ownership work becomes ApplyRemove and ApplyInsert. The single operations call these in the same order as before, with the same arguments. The key read moves into ReadInsertKey, which takes the method name so that the message for Add keeps its present text.

With those pieces ReplaceAll runs in clear stages. It validates everything, then announces every removal and every insertion, and only then opens one transaction and carries them out. A handler that throws from Changing therefore leaves the dictionary and all the items as they were. The price is that a Changing handler sees the old contents for the whole round, even for later announcements. I put that in the doc comment, because a handler that counts items could be surprised by it.

Inside the transaction I raise Changed straight after each item is applied, not after all of them. A handler then sees the map in the state that this one event describes, as it would with single calls. It also matters for rollback. If the Manager undoes what it learns from Changed events, which is probably how it works, then applying everything first would leave the later items changed but unrecorded when an early handler throws. Interleaving keeps that exposure to one item, the same as a single insert has now.

Without a transaction manager nothing can be undone, and a Changed handler that throws midway leaves the earlier steps in place. That is the limit Add and Remove already have, and I do not invent a second undo mechanism in the map to cover it. The large gain is that the predictable faults, bad input and vetoes, can no longer strike midway.

Two details of the input need care. The map itself enumerates its items, so a caller may well pass a lazy filter over the same map, and walking that while removing items would break the enumeration. I copy the sequence into a list before doing anything else. Passing the map itself then finds every item kept and no key leaving, and the method returns without opening a transaction at all.

Removals run before insertions. No key appears in both sets, since a key that gets a different instance is a replacement and goes through the insert path with the old item in its args, as with Add. ReplaceAll does not reset the naming counter, even when given an empty sequence, because in general items survive the call and a reset counter could propose a name that is still taken. The comment on ResetNamingServiceCounter says so.

Callers elsewhere need no adjustment. Classes such as ServiceDictionary and TaskBaseDictionary derive from this map and override NextKey, and the array view synchronizer uses Item, Exists and Add, all of which keep their signatures. The new method is additive and not virtual. What I would still check is that the synchronizer keeps no state between a Changing event and its Changed event, since several announcements now come before the first completion.

Tests should pin down the example first: from A and B to B and C there is one remove event for A, one insert event for C, none for B, and B still has the map as owner. Then come the refusals, each asserting that contents, ownership and event count are untouched: a null entry, a null key, a duplicate key under a case-insensitive comparer, an item owned elsewhere, and a Changing handler that throws on the last announcement. A replacement under an existing key should show the old item in the args and leave it without an owner. Finally, a filter over the map itself should work, and Add with a null key should still give its present message.

@@ -3,7 +3,9 @@
  * by a string and read or written by reflection. Add, New, Remove and Clear each go through an
  * Internal*Impl method, which raises Changing before touching the dictionary, then updates
  * subscriptions and ownership, then raises Changed inside a transaction from TransactionManager,
- * rolling back and rethrowing on failure. The map re-raises each owned item's Changing and
+ * rolling back and rethrowing on failure. ReplaceAll goes through one as well, but raises every
+ * Changing first and then makes all its changes inside a single transaction, raising Changed after
+ * each of them. The map re-raises each owned item's Changing and
  * InternalValidating events as its own. On the way it rewrites the event path to Item("key"),
  * rejects Reset and ParseXml on members, blocks key changes that would collide, and re-keys the
  * dictionary after a key property changes. A synchronization manager links an optional array view
@@ -193,6 +195,17 @@
 			InternalClear(true,true);
 		}
 	
+		/// <summary>
+		/// Makes the map hold exactly the given items, in one transaction. An item the map already
+		/// holds stays as it is and raises no events. Keys missing from newObjects are removed, and
+		/// an item whose key is held by another item replaces it, as with Add. Null items, null
+		/// keys, duplicate keys and items owned elsewhere are rejected before anything changes.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<T> newObjects)
+		{
+			InternalReplaceAll(true,true,newObjects);
+		}
+
 		public T Remove(TKey keyValue)
 		{
 			return InternalRemove(true,true,keyValue);
@@ -241,18 +254,9 @@
 				throw new System.ArgumentException("The keyValue argument value passed to the Remove method is invalid because it does not exist in the collection. ");
 			}
 			
-			// Built even when events are off, but it is passed to handlers only when fireEvents is
-			// true.
-			RemoveArgs ev = new RemoveArgs(this,"",fireEvents,keyValue,outValue);
-			
-            if (fireEvents)
-            {
-                OnChanging(this, ev);
-            }
-
-			m_collection.Remove(keyValue);	
-
-            UnsubscribeFromElement(outValue, true);
+			RemoveArgs ev = AnnounceRemove(fireEvents,keyValue,outValue);
+
+			ApplyRemove(keyValue,outValue);
 			
 			// Read once, so the same manager begins, commits or rolls back even if the property
 			// changes during the handlers.
@@ -292,6 +296,34 @@
 		}
 
 		/// <summary>
+		/// Raises Changing for a removal that has not happened yet. The returned args are reused
+		/// for the Changed event.
+		/// </summary>
+		private RemoveArgs AnnounceRemove(bool fireEvents, TKey keyValue, T oldObject)
+		{
+			// Built even when events are off, but it is passed to handlers only when fireEvents is
+			// true.
+			RemoveArgs ev = new RemoveArgs(this,"",fireEvents,keyValue,oldObject);
+
+			if(fireEvents)
+			{
+				OnChanging(this, ev);
+			}
+
+			return ev;
+		}
+
+		/// <summary>
+		/// Takes the item out of the dictionary and releases it. Raises no map events.
+		/// </summary>
+		private void ApplyRemove(TKey keyValue, T oldObject)
+		{
+			m_collection.Remove(keyValue);
+
+			UnsubscribeFromElement(oldObject, true);
+		}
+
+		/// <summary>
 		/// Names the public property of T used as the key. An empty string is accepted here.
 		/// </summary>
 		protected void SetKey(string key)
@@ -325,45 +357,20 @@
 				throw new AomObjectAlreadyOwnedException();
 			}
 
-			System.Type type = newObject.GetType();
-
-			// Read from the runtime type of newObject, so a property declared on a subclass of T
-			// is found too.
-			TKey keyValue = (TKey)type.InvokeMember(m_key,BindingFlags.GetProperty,null,newObject,null);	
-			
-			if(keyValue == null)
-			{
-				throw new System.NullReferenceException("Method: AomMap.Add\r\nThe '" + m_key + "' property of newObject is null. You need to ensure that all properties on objects that can be used as keys are never be null. ");
-			}
+			TKey keyValue = ReadInsertKey(newObject,"AomMap.Add");
+
 			T outValue;
 
 			// The result is ignored. outValue stays null when no item holds the key, and otherwise
 			// names the item about to be replaced.
 			m_collection.TryGetValue(keyValue,out outValue);
 
-			InsertArgs ev = null;
-
-			if(fireEvents)
-			{
-				ev = new InsertArgs(this,"",fireEvents,newObject,outValue,keyValue);
-			}
-			
-            if (fireEvents)
-            {
-                OnChanging(this, ev);
-            }
-			
 			// Example: a map keyed by "Name" holds A with Name "x", and B with Name "x" is added.
 			// Changing sees new B and old A, the dictionary slot "x" becomes B, B is owned by the
 			// map, and A gets a null owner and transaction manager.
-			m_collection[keyValue] = newObject;	
-			
-			SubscribeToElement(newObject);
-
-            if (outValue != null)
-            {
-                UnsubscribeFromElement(outValue, true);
-            }
+			InsertArgs ev = AnnounceInsert(fireEvents,newObject,outValue,keyValue);
+
+			ApplyInsert(keyValue,newObject,outValue);
 
 			Manager tempManager = TransactionManager;
 
@@ -394,6 +401,60 @@
 			    } 
 
 			    throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the key of an object about to be inserted. methodName only serves the message of
+		/// the exception thrown for a null key.
+		/// </summary>
+		private TKey ReadInsertKey(T newObject, string methodName)
+		{
+			// Read from the runtime type of newObject, so a property declared on a subclass of T
+			// is found too.
+			System.Type type = newObject.GetType();
+
+			TKey keyValue = (TKey)type.InvokeMember(m_key,BindingFlags.GetProperty,null,newObject,null);
+
+			if(keyValue == null)
+			{
+				throw new System.NullReferenceException("Method: " + methodName + "\r\nThe '" + m_key + "' property of newObject is null. You need to ensure that all properties on objects that can be used as keys are never be null. ");
+			}
+
+			return keyValue;
+		}
+
+		/// <summary>
+		/// Raises Changing for an insertion that has not happened yet. Returns null when events are
+		/// off. oldObject is the item about to be replaced, or null.
+		/// </summary>
+		private InsertArgs AnnounceInsert(bool fireEvents, T newObject, T oldObject, TKey keyValue)
+		{
+			if(fireEvents == false)
+			{
+				return null;
+			}
+
+			InsertArgs ev = new InsertArgs(this,"",fireEvents,newObject,oldObject,keyValue);
+
+			OnChanging(this, ev);
+
+			return ev;
+		}
+
+		/// <summary>
+		/// Puts the item in the dictionary, takes ownership of it and releases the item it
+		/// replaces, if any. Raises no map events.
+		/// </summary>
+		private void ApplyInsert(TKey keyValue, T newObject, T oldObject)
+		{
+			m_collection[keyValue] = newObject;
+
+			SubscribeToElement(newObject);
+
+			if(oldObject != null)
+			{
+				UnsubscribeFromElement(oldObject, true);
 			}
 		}
 
@@ -440,6 +501,11 @@
 			return obj;
 		}
 
+		protected void InternalReplaceAll(bool takeLock,bool fireEvents, IEnumerable<T> newObjects)
+		{
+			InternalReplaceAllImpl(takeLock,fireEvents,newObjects);
+		}
+
 		protected void InternalClear(bool takeLock,bool fireEvents)
 		{
 			InternalClearImpl(takeLock,fireEvents);
@@ -510,6 +576,144 @@
                 throw ex;
             }
         }
+
+		/// <summary>
+		/// Validates all items, then raises Changing for every removal and insertion, and only then
+		/// changes the map. Changing handlers therefore see the old contents throughout, and one
+		/// that throws leaves the map untouched. Each Changed event follows its own change.
+		/// </summary>
+		protected void InternalReplaceAllImpl(bool takeLock, bool fireEvents, IEnumerable<T> newObjects)
+		{
+			if(newObjects == null)
+			{
+				throw new ArgumentNullException("newObjects");
+			}
+
+			// Copied first, because the sequence may be a lazy filter over this very map.
+			List<T> candidates = new List<T>(newObjects);
+
+			// Uses the map's own comparer, so keys that are equal in the map count as duplicates.
+			Dictionary<TKey,T> wanted = new Dictionary<TKey,T>(candidates.Count, m_collection.Comparer);
+			List<TKey> arrivingKeys = new List<TKey>();
+
+			foreach(T candidate in candidates)
+			{
+				if(candidate == null)
+				{
+					throw new ArgumentException("The newObjects argument contains a null item. ", "newObjects");
+				}
+
+				TKey candidateKey = ReadInsertKey(candidate,"AomMap.ReplaceAll");
+
+				if(wanted.ContainsKey(candidateKey))
+				{
+					throw new ArgumentException("The newObjects argument contains more than one item whose '" + m_key + "' property is '" + Convert.ToString(candidateKey) + "'. ", "newObjects");
+				}
+
+				wanted.Add(candidateKey, candidate);
+
+				T currentItem;
+
+				m_collection.TryGetValue(candidateKey,out currentItem);
+
+				// Already in place, so it keeps its owner and subscriptions and raises nothing.
+				if(Object.ReferenceEquals(currentItem, candidate))
+				{
+					continue;
+				}
+
+				if(candidate.IsOwned == true)
+				{
+					throw new AomObjectAlreadyOwnedException();
+				}
+
+				arrivingKeys.Add(candidateKey);
+			}
+
+			List<KeyValuePair<TKey,T>> leaving = new List<KeyValuePair<TKey,T>>();
+
+			foreach(KeyValuePair<TKey,T> kvp in m_collection)
+			{
+				if(wanted.ContainsKey(kvp.Key) == false)
+				{
+					leaving.Add(kvp);
+				}
+			}
+
+			if(leaving.Count == 0 && arrivingKeys.Count == 0)
+			{
+				return;
+			}
+
+			List<RemoveArgs> removals = new List<RemoveArgs>(leaving.Count);
+
+			foreach(KeyValuePair<TKey,T> kvp in leaving)
+			{
+				removals.Add(AnnounceRemove(fireEvents,kvp.Key,kvp.Value));
+			}
+
+			List<InsertArgs> insertions = new List<InsertArgs>(arrivingKeys.Count);
+			List<T> replacedItems = new List<T>(arrivingKeys.Count);
+
+			foreach(TKey arrivingKey in arrivingKeys)
+			{
+				T replacedItem;
+
+				// replacedItem stays null when no item holds the key.
+				m_collection.TryGetValue(arrivingKey,out replacedItem);
+
+				replacedItems.Add(replacedItem);
+				insertions.Add(AnnounceInsert(fireEvents,wanted[arrivingKey],replacedItem,arrivingKey));
+			}
+
+			Manager tempManager = TransactionManager;
+
+			try
+			{
+				if(tempManager != null)
+				{
+					tempManager.BeginTransaction();
+				}
+
+				for(int i = 0; i < leaving.Count; i++)
+				{
+					ApplyRemove(leaving[i].Key,leaving[i].Value);
+
+					if(fireEvents)
+					{
+						removals[i].Type = Action.OnAfterRemove;
+
+						OnChanged(this, removals[i]);
+					}
+				}
+
+				for(int i = 0; i < arrivingKeys.Count; i++)
+				{
+					ApplyInsert(arrivingKeys[i],wanted[arrivingKeys[i]],replacedItems[i]);
+
+					if(fireEvents)
+					{
+						insertions[i].Type = Action.OnAfterInsert;
+
+						OnChanged(this, insertions[i]);
+					}
+				}
+
+				if(tempManager != null)
+				{
+					tempManager.Commit();
+				}
+			}
+			catch(Exception ex)
+			{
+				if(tempManager != null)
+				{
+					tempManager.Rollback();
+				}
+
+				throw ex;
+			}
+		}
 
 		/// <summary>
 		/// Sets this map as owner and gives the item the map's transaction manager, so the item's
@@ -793,6 +997,8 @@
 		
 		/// <summary>
 		/// Runs after a successful InternalClearImpl and from ResetObjects. It does nothing here.
+		/// ReplaceAll never calls it, even when it empties the map, since items may survive that
+		/// call and still hold generated names.
 		/// </summary>
 		protected virtual void ResetNamingServiceCounter()
 		{
